The negotiation sequence always answers the server with every family this client knows a version for. A program that has no use for one of them, for example 0x0013, cannot keep it out of the reply and so asks for a service it will not handle. Let whoever creates the sequence name families to leave out, fixed from that moment on. Family 0x0001 must stay: asking to leave it out should fail with an ArgumentException before the sequence attaches to the connection. Creating the sequence with only a connection must work exactly as it does now.

The only thing that decides which of the families the server lists end up in the reply is GetFamilyVersion. It is a fixed switch: 0x0001 gives 4, 0x0013 gives 3, and anything that reaches the default gives 0. The counting loop treats every non-zero answer as a family to negotiate. The constructor accepts nothing but the connection, so a program embedding this class has no say in the matter. If the server lists a family and the table knows it, the client claims it.

That is awkward for a client that deliberately uses only part of the protocol. Claiming a family probably tells the server that it may treat the client as a user of that service, and the program then has to cope with traffic it never wanted. The choice belongs to the program, and it has to be made before negotiation starts, because the reply is built as soon as the server's list arrives. Construction is therefore the natural moment for it, and a settable property would leave open whether a late change still counts.

I take a list of families to exclude, not a list of families to include or a table of versions. The versions describe what this library implements, so a caller should not be able to claim a different one. An inclusion list would also force every caller to repeat the known families and to revise that list whenever the switch grows. With exclusions, an empty list means today's behaviour, so the existing constructor can simply delegate with an empty array and its callers notice nothing.

The check goes at the top of GetFamilyVersion, not in the loop. The value 0 already means that a family stays out of the count, so an excluded family can take the same route as an unknown one. The count and the code that fills the array then cannot apply different rules, provided both ask this method, which the comment about counting first strongly suggests. The comments that speak only of unsupported families need to mention excluded ones too.

Take a server that lists 0x0001 and 0x0013. Under the present lines GetFamilyVersion answers 4 and 3, so the count is 2. With 0x0013 excluded, the answers become 4 and 0 and the count is 1. With the plain constructor the excluded list is empty, the lookup finds nothing, and the answers are 4 and 3 as before. Excluding a family the table does not know, or one the server never lists, makes no difference, and naming a family twice is harmless.

Family 0x0001 is the exception. As I understand the protocol, it is the family the negotiation messages themselves belong to, so leaving it out would undermine the very exchange this class performs. I prefer an ArgumentException at construction, in line with the existing one for a wrong connection state, over a session that goes wrong later. The check has to come before the SnacReceived handler is attached, otherwise a failed construction would leave a half-made object listening. One detail matters here: the literal must be cast to UInt16, because a boxed int never equals a boxed UInt16 in an untyped search.

The array also needs to be copied. The reply is sized in one pass and filled afterwards, and the caller still holds a reference to what it passed in. If that array changed in between, the count and the contents could disagree. Cloning it in the constructor rules this out and makes the choice final. A null array is refused by Array.IndexOf with an ArgumentNullException, also before anything is attached, so I add no separate guard.

Tests should pin down the unchanged reply for the one-argument constructor, the missing 0x0013 entry when it is excluded, and the presence of all other known families in that same reply. They should also confirm that excluding 0x0001 throws and leaves no handler on the connection, and that altering the caller's array after construction has no effect. A stub connection that raises SnacReceived and records what is sent should be enough for all of these.

@@ -9,12 +9,25 @@
 	public sealed class ProtocolNegotiationSequence
 	{
 		private ISnacConnection connection;
+		private UInt16[] excludedFamilies;
 
         /// <summary>
         /// Creates a new <see cref="ProtocolNegotiationSequence" />.
         /// </summary>
         /// <param name="connection">The ISnacConnection</param>
 		public ProtocolNegotiationSequence(ISnacConnection connection)
+			: this(connection, new UInt16[0])
+		{
+		}
+
+        /// <summary>
+        /// Creates a new <see cref="ProtocolNegotiationSequence" /> that leaves some families out
+        /// of the negotiation, even if both the server and this client support them.
+        /// </summary>
+        /// <param name="connection">The ISnacConnection</param>
+        /// <param name="excludedFamilies">The families to leave out. Family 0x0001 is always
+        /// negotiated and must not be part of it.</param>
+		public ProtocolNegotiationSequence(ISnacConnection connection, UInt16[] excludedFamilies)
 		{
 			// The sequence has to be attached before the connection runs, so the first SNACs from
 			// the server are not missed.
@@ -23,7 +36,17 @@
 				throw new ArgumentException("The ProtocolNegotiationSequence can only be used on connections that are not already running.");
 			}
 
+			// The negotiation itself runs over family 0x0001. The cast is needed for the comparison
+			// with the UInt16 elements.
+			if (Array.IndexOf(excludedFamilies, (UInt16) 0x0001) >= 0)
+			{
+				throw new ArgumentException("Family 0x0001 can not be excluded from the protocol negotiation.");
+			}
+
 			this.connection = connection;
+			// Copied, so a later change to the caller's array can not make the counting and the
+			// filling of the reply disagree.
+			this.excludedFamilies = (UInt16[]) excludedFamilies.Clone();
 			connection.SnacReceived += new SnacEventHandler(OnSnacReceived);
 		}
 
@@ -61,8 +84,8 @@
 
 			// count non-zero family versions
 			int versionCount = 0;
-			// Counted first so the array is sized to the families this client supports;
-			// unsupported families are left out of the reply.
+			// Counted first so the array is sized to the families this client negotiates;
+			// unsupported and excluded families are left out of the reply.
 			for (int i = 0; i < families.Length; i++)
 			{
 				if (GetFamilyVersion(families[i]) != 0)
@@ -91,6 +114,12 @@
 
 		private UInt16 GetFamilyVersion(UInt16 family)
 		{
+			// An excluded family is treated like one this client does not support.
+			if (Array.IndexOf(excludedFamilies, family) >= 0)
+			{
+				return 0;
+			}
+
 			switch (family)
 			{
 				case 0x0001:
@@ -107,7 +136,8 @@
 				case 0x0013:
 					return 3;
 				default:
-					// 0 marks a family this client does not support.
+					// 0 marks a family that is left out of the reply, here because this client
+					// does not support it.
 					return 0;
 			}
 		}
